A warehouse row in the Amazon account editor only takes its marketplace id from the platform list when someone picks a marketplace in the grid. If a saved assignment's key points to a platform whose marketplace id no longer matches the stored id, the row shows the right marketplace but keeps the outdated id. Rows should line the id up with the platform list as soon as they are loaded.

Today the row view data looks up the platform list only inside the `PlattformKey` setter. When the grid writes a non-null key, the setter stores it on the model, searches `Plattformen` for an entry with that key, copies its `MarketPlaceId` to the model's `MarketplaceId`, and raises the change notification. The constructor only stores the model and the platform source. So a row built from a saved assignment shows whatever id was persisted, even if the platform list now gives a different one for that key. The id is only corrected if the user picks a marketplace again, even the same one.

I want the same lookup to run once when the row is created. To avoid two copies of the search-and-assign logic, I move it into a private helper that takes a key. Both the constructor and the setter call it. The helper keeps the existing rule: if no platform has the key, `MarketplaceId` is left alone. The comment that documents this moves with the lookup. I considered always assigning the found id, as the setter does now. But the constructor runs for every row the data source builds, probably each time an account is shown, and an unconditional write could mark unchanged accounts as modified. So the helper writes only when `Equals` reports that the stored id differs from the platform's id. Using `Equals` means I don't have to depend on the exact type of the id. In the setter this changes nothing visible: an equal id was simply being written over itself before.

In the constructor I call the helper only when the model's key is not null, which matches the setter ignoring null keys. A fresh assignment with no marketplace chosen stays untouched. The constructor raises no property change, because nothing is bound to a row that is still being built. The setter keeps raising `RaisePropertyChanged()` whether or not a platform matched. The rows come from the data source, which passes the same `_amazonPlattformDataSource` to each row. That list is probably already filled when rows are fetched. If it were empty, the lookup would find nothing and the row would behave exactly as today.

For example, take a model with key X and stored id "A1", while the platform list maps X to "B2". Today the row keeps "A1" until the user reselects X. With the change, `MarketplaceId` is "B2" as soon as the row exists. If the list has no entry for X, both versions leave "A1" in place. If the stored id is already "B2", the new constructor writes nothing.

A test should build the view data with a stale id and check that the id is corrected. It should also check that a matching id and a null key leave the model unwritten. Finally, it should confirm that setting a key that is not in the list still updates the key, keeps the old id, and raises the notification.

@@ -28,6 +28,15 @@
     {
         _amazonWarenlagerMarktplatzModel = amazonWarenlagerMarktplatzModel;
         Plattformen = amazonPlattformDataSource;
+
+        // A stored key whose MarketplaceId no longer matches the platform list is brought in line
+        // when the row is built, the same way as when the key is chosen in the grid.
+        var gespeicherterKey = _amazonWarenlagerMarktplatzModel.PlattformKey;
+
+        if (gespeicherterKey != null)
+        {
+            UebernehmeMarketplaceId(gespeicherterKey);
+        }
     }
 
     [ListViewColumnSettings(isVisible: false)]
@@ -50,18 +59,25 @@
             if (value != null)
             {
                 _amazonWarenlagerMarktplatzModel.PlattformKey = value;
-                // If no platform in the list has this key, the model's MarketplaceId keeps its old
-                // value even though the key has changed.
-                var plattform = Plattformen.FirstOrDefault(item => item.PlattformKey == value);
-
-                if (plattform != null)
-                {
-                    _amazonWarenlagerMarktplatzModel.MarketplaceId = plattform.MarketPlaceId;
-                }
+                UebernehmeMarketplaceId(value);
 
                 // Raised whether or not a matching platform was found.
                 RaisePropertyChanged();
             }
         }
     }
+
+    private void UebernehmeMarketplaceId(PlattformKey plattformKey)
+    {
+        // If no platform in the list has this key, the model's MarketplaceId keeps its old
+        // value even though the key has changed.
+        var plattform = Plattformen.FirstOrDefault(item => item.PlattformKey == plattformKey);
+
+        // The id is only written when it differs, so building a row whose stored id is already
+        // correct leaves the model untouched.
+        if (plattform != null && !Equals(_amazonWarenlagerMarktplatzModel.MarketplaceId, plattform.MarketPlaceId))
+        {
+            _amazonWarenlagerMarktplatzModel.MarketplaceId = plattform.MarketPlaceId;
+        }
+    }
 }
